The DBDLL court of a debtor depends on a single address. Only the first AdresStaly is looked up, so if it gives no court, or the debtor has no AdresStaly, NazwaSadu_AccordingToDBDLL and IsFromRewir_AccordingToDBDLL stay null even when other known addresses could settle the question. Every AdresStaly should be tried in order until a court is found. A debtor without any AdresStaly should be judged by the business address. Debtors whose first AdresStaly already gives a court must keep today's values, and the business address must still come last in Adresy.

The debtor-specific pass has to answer whether the debtor belongs to the bailiff's court. For the DBDLL side it needs a court number for the debtor, and it gets one by taking the first entry of dluznik.Adresy whose kind is AdresStaly and passing its parts to GetSadRejonowyByAdresOsoba. If that answer carries a DBDLL_Nr_sadu, the number and the name are kept. In every other case both locals keep their initial null.

The gap comes from FirstOrDefault combined with a single call. A second AdresStaly is never consulted, whatever the first one yields. The business address cannot help either, because it is only created and added near the end of the method, after the court has been decided. A debtor known only by a place of business therefore always ends with no DBDLL court, although the record holds an address that could be asked about.

A null here is an honest "unknown", but it should mean that nothing usable was available, not that the first attempt failed. I want the lookup to go through the AdresStaly entries in their present order and stop at the first one that gives a court number. Stopping there matters for compatibility: when the first entry already resolves, the result is the same object as today and no further lookup is made.

The business address needs a more careful rule. I could simply put it at the end of the candidates, so that it is tried whenever every AdresStaly fails. I decide against that. If a debtor has a permanent address that cannot be resolved, judging membership by the place of business would present an answer about one place as if it were about another. So the business address only stands in when there is no AdresStaly at all, and an unresolved permanent address still leads to null.

To make that possible the business address has to exist before the lookup. I create it once, ahead of the court question, with the same arguments that are used now: the record's address, the AdresDzialalnosciGospodarczej kind and the Osoba's correspondence setting. The condition at the end of the method stays and adds that same object to Adresy. Creating it twice would be simpler to write but would leave two separate objects for one address.

Adding the address to Adresy early would be the shorter way, but it has a side effect I do not want. The creator for Trzeciodluznicy receives the dluznik before the business address is appended, and an early addition would let it see one more address than it sees today. Keeping the addition at the end preserves both the order of the list and what that creator is handed. I state this in the comment above that call, since the address now exists earlier without being in the list.

I split the work into two small private methods. One chooses the addresses that count for the court question, the other asks the lookup about them in turn. The choice is a rule about debtors, while the loop is only about stopping at the first usable answer, and FillDluznikData is easier to follow when it no longer carries either. Neither keeps any state, which suits the class being registered as a singleton.

The locals around this code also make the comparison hard to read. The variable idSaduAccordingToDBDLL actually holds the debtor's DBDLL court number, not an id, while nrSaduAccordingToDBDLL holds the bailiff's. A name for the bailiff's court is copied into a local next to them as well, though the name given to the dluznik is the debtor's. Since this block is being reworked anyway, I name the two numbers after whose court they describe and drop the copied name, which plays no part in the lookup.

Take a debtor with two AdresStaly entries, where the lookup returns null for the first and number 5 for the second, and a bailiff court with number 5. Under the present lines only the first entry is asked, the debtor's number stays null, the comparison is skipped, and both the court name and the DBDLL membership are null. Under the new lines the second entry is asked too, the numbers 5 and 5 are compared, membership becomes true, and the name comes from that second answer.

Now take a debtor with no AdresStaly and a business address that resolves to number 9, against the same bailiff court 5. Today adresStaly is null, no lookup happens, and membership is null. With the change the business address is the only candidate, 9 is compared with 5, and membership is false. If the same debtor also had an AdresStaly that resolves to nothing, the business address would not be asked and the result would remain null.

Several edges follow from the conditions. A returned court object without a number does not end the search, just as it is not accepted today. With no AdresStaly and no business address the candidate list is empty and the answer is null. If the bailiff data is missing or has no DBDLL_Nr_sadu, membership stays null even though the debtor's court name can still be filled in, because the name never depended on the bailiff's side.

The cost is some additional calls to GetSadRejonowyByAdresOsoba, but only for debtors whose earlier addresses fail or who have a business address and no AdresStaly. That method is named for a person's address, and I pass the business address through it with the same false argument. It probably works from postal code, post office, town, street and building number alone, as those are what it receives, but it still has to be checked that it does not treat a business address differently.

Callers will notice that two values which used to be null can now be filled, and that membership can newly be false as well as true. Code that treats null as "ask the user" will probably ask less often, which is the purpose. The summary on CreateDluznik should say where the DBDLL court comes from, and the comments that speak of a single AdresStaly have to be brought in line, including the overview at the top of the source.

Tests should pin down the order and the stopping point: with a first AdresStaly that resolves, exactly one lookup is made and the values equal that answer. Further cases should cover the second AdresStaly settling the court, the business address used only when no AdresStaly exists, and an unresolved AdresStaly beside a resolvable business address still giving null. One more should confirm that the business address is created once, is last in Adresy, and is not yet in the list when CreateTrzeciodluznicy is called.

@@ -2,8 +2,9 @@
  * Builds a Dluznik from a KKDluznik record in three passes over one object: the shared participant
  * fill (identity, names, addresses, bank accounts), then attachment of the pelnomocnicy linked to
  * this IdDluznika, then the debtor-specific fields. The last pass depends on the first, because it
- * looks up the AdresStaly added there to ask the local court lookup for a sad rejonowy, and it
- * appends the business address after the other addresses. Court membership is judged twice, once
+ * uses the AdresStaly entries added there to ask the local court lookup for a sad rejonowy, falls
+ * back to the business address when there is no AdresStaly, and appends that business address
+ * after the other addresses. Court membership is judged twice, once
  * from database ids and once from DBDLL numbers, and each result stays null when either side is
  * missing.
  */
@@ -44,6 +45,9 @@
         /// <summary>
         /// Returns null instead of a partial object when the record or its Osoba is missing, so
         /// callers must handle a null Dluznik.
+        /// The DBDLL court of the Dluznik is the one found for the first AdresStaly that gives a
+        /// court, or for the business address when there is no AdresStaly. Its name stays null
+        /// when no court is found.
         /// </summary>
         public Dluznik CreateDluznik(KKDluznik kkDluznik, Participants.InternalDataContainers.KKSadKomornikaData sadKomornikaDromDBDLLData, IEnumerable<KKPelnomocnik> pelnomocnicyInSprawa, IEnumerable<KKTrzeciodluznik> trzeciodluznicyInSprawa, IEnumerable<KKBank> banki, System.DateTime dataPracy, bool isLocalDbActive)
         {
@@ -67,38 +71,64 @@
             return dluznik;
         }
 
+        /// <summary>
+        /// Picks the addresses that decide the court of the debtor: every AdresStaly in its present
+        /// order, or the business address alone when there is no AdresStaly.
+        /// </summary>
+        private static List<Adres> SelectAdresyForSad(Dluznik dluznik, Adres adresDzialalnosci)
+        {
+            List<Adres> adresyForSad = dluznik.Adresy.Where(x => x.RodzajAdresu == ERodzajAdresu.AdresStaly).ToList();
+
+            // An AdresStaly without a court is not replaced by the business address, because that
+            // would answer the question for a different place.
+            if (adresyForSad.Count == 0 && adresDzialalnosci is not null)
+            {
+                adresyForSad.Add(adresDzialalnosci);
+            }
+
+            return adresyForSad;
+        }
+
+        /// <summary>
+        /// Returns the first court that has a DBDLL number, or null when no address gives one.
+        /// Later addresses are asked only when the earlier ones give nothing.
+        /// </summary>
+        private Participants.InternalDataContainers.SadFromDBData FindSadRejonowy(IEnumerable<Adres> adresy, bool isLocalDbActive)
+        {
+            foreach (Adres adres in adresy)
+            {
+                Participants.InternalDataContainers.SadFromDBData sad = _localDBSadGetter.GetSadRejonowyByAdresOsoba(adres.Kod_pocztowy, adres.Poczta, adres.Miejscowosc, adres.Ulica, adres.NumerBudynku, false, isLocalDbActive);
+
+                if (sad?.DBDLL_Nr_sadu is not null)
+                {
+                    return sad;
+                }
+            }
+
+            return null;
+        }
+
         private Dluznik FillDluznikData(Dluznik dluznik, KKDluznik kkDluznik, IEnumerable<KKTrzeciodluznik> trzeciodluznicyInSprawa, IEnumerable<KKBank> allBanki, Participants.InternalDataContainers.KKSadKomornikaData sadKomornikaDromDBDLLData, bool isLocalDbActive)
         {
             // Each comparison has two sources. The bailiff court data gives DATABASE_IdSadu and
             // DBDLL_Nr_sadu, while the debtor gives ID_Sadu from its record and a DBDLL_Nr_sadu
-            // found through its AdresStaly.
+            // found through its addresses.
             int? idSaduAccordingToDromDBDLL = sadKomornikaDromDBDLLData?.DATABASE_IdSadu;
             int? idSaduAccordingToDatabase = kkDluznik?.ID_Sadu;
 
             // A null PozaRewirem counts as not outside.
             bool rew = kkDluznik.PozaRewirem == true;
-            int? idSaduAccordingToDBDLL = null;
-            string nazwaSaduAccordingToDBDLL = null;
-            int? nrSaduAccordingToDBDLL = null;
-            string nazwaSaduOdDBDLL = null;
-            if (sadKomornikaDromDBDLLData?.DBDLL_Nr_sadu is not null)
-            {
-                nrSaduAccordingToDBDLL = sadKomornikaDromDBDLLData.DBDLL_Nr_sadu;
-                nazwaSaduAccordingToDBDLL = sadKomornikaDromDBDLLData.DBDLL_NazwaSadu;
-            }
+            int? nrSaduKomornikaAccordingToDBDLL = sadKomornikaDromDBDLLData?.DBDLL_Nr_sadu;
 
-            // Only the first AdresStaly is used; if there is none, the DBDLL result stays null.
-            Adres adresStaly = dluznik.Adresy.FirstOrDefault(x => x.RodzajAdresu == ERodzajAdresu.AdresStaly);
-            if (adresStaly is not null)
-            {
-                Participants.InternalDataContainers.SadFromDBData sd = _localDBSadGetter.GetSadRejonowyByAdresOsoba(adresStaly.Kod_pocztowy, adresStaly.Poczta, adresStaly.Miejscowosc, adresStaly.Ulica, adresStaly.NumerBudynku, false, isLocalDbActive);
+            // Created ahead of the court lookup, which may need it, using the Osoba's correspondence
+            // setting. It is added to Adresy only at the end.
+            Adres adresDzialalnosci = kkDluznik.AdresDzialalnosciGospodarczej != null
+                ? _adresyCreator.CreateAdres(kkDluznik.AdresDzialalnosciGospodarczej, ERodzajAdresu.AdresDzialalnosciGospodarczej, kkDluznik.Osoba.GetGdzieKorespondencja())
+                : null;
 
-                if (sd?.DBDLL_Nr_sadu is not null)
-                {
-                    idSaduAccordingToDBDLL = sd.DBDLL_Nr_sadu;
-                    nazwaSaduOdDBDLL = sd.DBDLL_NazwaSadu;
-                }
-            }
+            // If none of the selected addresses gives a court, the DBDLL result stays null.
+            Participants.InternalDataContainers.SadFromDBData sadDluznika = FindSadRejonowy(SelectAdresyForSad(dluznik, adresDzialalnosci), isLocalDbActive);
+            int? nrSaduDluznikaAccordingToDBDLL = sadDluznika?.DBDLL_Nr_sadu;
 
             bool? isFromRewirAccordingToDatabase = null;
             bool? isFromRewirAccordingToDBDLL = null;
@@ -111,17 +141,18 @@
             }
 
             // The same rule applies to the DBDLL numbers: the bailiff court number is compared
-            // with the number found for the debtor's AdresStaly.
-            if (nrSaduAccordingToDBDLL != null && idSaduAccordingToDBDLL != null)
+            // with the number found for the debtor's addresses.
+            if (nrSaduKomornikaAccordingToDBDLL != null && nrSaduDluznikaAccordingToDBDLL != null)
             {
-                isFromRewirAccordingToDBDLL = nrSaduAccordingToDBDLL == idSaduAccordingToDBDLL;
+                isFromRewirAccordingToDBDLL = nrSaduKomornikaAccordingToDBDLL == nrSaduDluznikaAccordingToDBDLL;
             }
 
             dluznik.IdDluznika = kkDluznik.IdDluznika;
             dluznik.NazwaSadu_AccordingToDatabase = kkDluznik.NazwaSadu;
-            dluznik.NazwaSadu_AccordingToDBDLL = nazwaSaduOdDBDLL;
+            dluznik.NazwaSadu_AccordingToDBDLL = sadDluznika?.DBDLL_NazwaSadu;
             // Runs after the participant fill, so the trzeciodluznicy creator receives a Dluznik
-            // whose identity and addresses are already set.
+            // whose identity and addresses are already set, except for the business address, which
+            // is not in Adresy yet.
             dluznik.Trzeciodluznicy = _trzeciodluznicyCreator.CreateTrzeciodluznicy(trzeciodluznicyInSprawa, dluznik, allBanki, isLocalDbActive);
             dluznik.Nieruchomosci = _nieruchomosciCreator.CreateNieruchomosci(kkDluznik.Nieruchomosci);
             // PozaRewirem true forces false even when the ids match; otherwise the database
@@ -133,11 +164,11 @@
             dluznik.Zwolnienia = null;
             dluznik.IsZwolnionyZKosztowSadowychKomorniczych = kkDluznik.ZwolnienieOdKosztowSadowychKomorniczych == true;
 
-            // Appended after the addresses added by the participant fill, using the Osoba's
-            // correspondence setting.
+            // Appended after the addresses added by the participant fill. This is the same object
+            // that was offered to the court lookup above.
             if (kkDluznik.AdresDzialalnosciGospodarczej != null)
             {
-                dluznik.Adresy.Add(_adresyCreator.CreateAdres(kkDluznik.AdresDzialalnosciGospodarczej, ERodzajAdresu.AdresDzialalnosciGospodarczej, kkDluznik.Osoba.GetGdzieKorespondencja()));
+                dluznik.Adresy.Add(adresDzialalnosci);
             }
 
             return dluznik;
